The edit window for a room control page has no way to back out. Every way of closing it writes the text boxes into the project, so a mistyped name or an accidentally overwritten key can only be undone by retyping the old value from memory.

Pressing Escape should leave the window without writing anything to the project. If any text has been altered since the window opened, the user should be asked first and be able to carry on editing; if nothing was altered, it should simply close. Enter and every other way of closing must keep saving as they do today.

The window works on a load-on-open, save-on-close basis. Load fills eight text boxes from the project, and the closing handler calls Save without any condition. The key handler knows only Enter, which closes the window and so reaches the same handler. Whatever stands in the boxes at that moment is therefore written, whether the user meant it or not, and no path out of the window leaves the project alone.

The natural key for backing out is Escape, which the key handler ignores at present. Making it merely call Close would be useless, because the closing handler would save exactly as it does for Enter. The intent to discard has to reach that handler, so I keep a boolean field that is false for every ordinary close and set to true only on the Escape path just before Close. The handler returns early when it is set. Enter, the title bar button and any other close never touch the field, so they still end in Save.

I could instead let the window save and then write the old values back. That would mean touching the project twice for something that should not touch it at all, and if a property of the project reacts to being set, which would have to be checked, it would react to text the user has rejected. Skipping Save is simpler and leaves nothing to repair.

Throwing away typed text on a single key press is harsh, though, since Escape is easily hit by accident. So I want a question, but only when there is something to lose. That needs a notion of "changed", and I take it from the text boxes themselves: at the end of Load I record the eight texts, and on Escape I read them again and compare the two lists in order. Typing a character and deleting it again then counts as unchanged, which a flag raised on every text change would get wrong.

Comparing the boxes with the project's properties looks shorter but has a trap. A property such as KEY5 may well be null, and a WPF TextBox given null reports an empty string. A direct comparison would call that a change and ask about edits nobody made. Recording what the boxes report after loading avoids this without special handling. It also means that a null property stays null after Escape, whereas a saving close replaces it with the empty string.

Take a project whose Name is "Light" and a user who types "Lihgt" and presses Escape. Under the present lines nothing happens on the key, and when the user then closes the window, Name becomes "Lihgt". With the new lines the comparison finds a difference and the question appears. Yes closes the window and Name is still "Light"; No leaves the window open with "Lihgt" in the box. If the user presses Escape straight after opening, the lists are equal and the window closes at once with nothing written. If the user types "Lamp" and presses Enter, Name becomes "Lamp", as it does now.

The question offers Yes and No with No as the default, so a reflexive confirmation keeps the text rather than losing it. Any answer but Yes returns before the discard field is set. That order matters: if the field were set first, a user who chose to go on editing and later pressed Enter would lose everything silently. I also mark the Escape key as handled, so that it does not travel on to the focused text box. The wording of the question is English, and it should be checked against the language of the rest of the interface.

Two comments stop being true once this exists. The one at the top of the file says that Save writes all eight values back when the window closes, and the one in the key handler says that Enter saves just as any other close does. Both need to name Escape as the exception. The only new import is System.Linq, for the sequence comparison, which compares the strings exactly, including case and spaces.

A test should pin down four things: Escape with untouched boxes closes without a question and leaves the project's values alone, including a null one; Escape after a change followed by Yes does the same; Escape followed by No and then Enter saves the altered text; and a plain close still saves. Each of the eight boxes deserves a turn as the altered one, since a box left out of the recorded list would be discarded without any question.

@@ -1,11 +1,13 @@
 /*
  * Uses the same load-on-open, save-on-close editing as the room control editor, but over five
  * keys: Load copies name, description, KEY1 to KEY5 and the wire start point into text boxes, and
- * Save writes all eight back when the window closes.
+ * Save writes all eight back when the window closes. Escape is the exception: it closes without
+ * saving, and asks first if any text differs from what Load put in.
  */
 using MahApps.Metro.Controls;
 using BELDANOR.Classes;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +22,14 @@
         /// Replaced by the constructor argument before Load runs.
         /// </summary>
         Classes.Project Local_Project = new Classes.Project();
+        /// <summary>
+        /// The text box contents as Load left them, in the order of ReadTexts.
+        /// </summary>
+        string[] Loaded_Texts = new string[0];
+        /// <summary>
+        /// Set only when the user leaves by Escape; the closing handler then skips Save.
+        /// </summary>
+        bool Discard_Changes = false;
         public Pop_RoomControl_Page_Edit(ref Classes.Project _project)
         {
             
@@ -32,14 +42,20 @@
         private void MetroWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Closing by Enter runs the closing handler, so Save is applied just as for any other
-            // close.
+            // close. Only Escape leaves without saving.
             if (e.Key == Key.Enter) { this.Close(); }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEdit();
+            }
         }
 
 
 
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
+            if (Discard_Changes) { return; }
             Save();
         }
 
@@ -72,6 +88,38 @@
             Tb_Key5.Text = Local_Project.KEY5;
             Tb_StartpointWire.Text = Local_Project.StartpointWire;
 
+            // Taken from the boxes, not the project: a null property shows up as an empty text.
+            Loaded_Texts = ReadTexts();
+        }
+
+        /// <summary>
+        /// Returns the current texts of all boxes that Save writes back.
+        /// </summary>
+        private string[] ReadTexts()
+        {
+            return new string[]
+            {
+                Tb_Name.Text, Tb_Description.Text,
+                Tb_Key1.Text, Tb_Key2.Text, Tb_Key3.Text, Tb_Key4.Text, Tb_Key5.Text,
+                Tb_StartpointWire.Text
+            };
+        }
+
+        /// <summary>
+        /// Closes the window without saving. Altered texts are given up only after a Yes.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!ReadTexts().SequenceEqual(Loaded_Texts))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Discard the changes made in this window?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) { return; }
+            }
+
+            Discard_Changes = true;
+            this.Close();
+
         }
 
     }
